A failed action always costs no match time, while every other action moves the clock by 1.0. A side that keeps failing can therefore act again and again without the match getting any shorter. Whoever sets up a simulation should be able to choose that a failure uses the same time as any other action. Setups that do not ask for this must behave as they do today.

FailureOutcomeBehaviour.UpdateSimulationData has an empty body apart from a comment saying there is nothing to do, so whatever the response holds when it arrives is what leaves. The summary at the top of the file states the same rule: every action except a failure advances match time by 1.0. That is a reasonable default, but it is also the only behaviour on offer. Create takes no argument, so a simulation in which a lost attempt should still eat into the match has no way to say so.

I want the choice made when the behaviour is created, because that is where the program already picks its outcome behaviours: the factory registers failure with a lambda that calls FailureOutcomeBehaviour.Create() with no argument. I keep that method exactly as it is and put a second Create beside it that takes a bool. An optional parameter on the existing method would also suit that lambda, but it would break any code that passes Create as a method group, and a separate overload avoids the question. The flag lives in a private field that starts as false, and the class still has its implicit public constructor, so constructing it directly also gives the present behaviour.

I choose a bool over a free amount of time because of the reason given in the file summary: steps of 1.0 keep time on the whole-number thresholds. A float argument would let somebody pass 0.5 and drift off them, and a larger step could jump over one. With a yes or no, a failure either leaves the clock alone or moves it by the same 1.0 as the other actions. The summary needs a further sentence, since its exception for failures is no longer the whole story.

Take a response that arrives with AdvanceTime at 0. Today it leaves with 0, whatever the caller would prefer. Afterwards, a behaviour from Create() or Create(false) still leaves it at 0, and one from Create(true) sets it to 1.0. If the response arrives with AdvanceTime at 3, the default still leaves 3, while the time-using failure sets 1.0, because it assigns and does not add. In the time-using case I touch nothing except AdvanceTime: OutcomeId and the outcome flags stay as they came in, so the failure does not pose as some other outcome. The code that consumes the response probably applies AdvanceTime regardless of the outcome, but that still has to be checked before a setup relies on the option.

The default path returns before it reads ResponseData, so it keeps working even when that is not a SoccerResponseData; only the new path performs the cast. A test should pin down that Create() and Create(false) leave a prefilled response entirely unchanged, that Create(true) sets AdvanceTime to 1.0, and that it leaves OutcomeId alone. Applying the time-using behaviour twice to the same response should still give 1.0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Each behaviour fills the response for its outcome. Every action except a failure advances match
-/// time by 1.0, which keeps time on the whole-number thresholds.
+/// time by 1.0, which keeps time on the whole-number thresholds. A failure leaves time alone unless
+/// it is created to use time; it then advances time by the same 1.0.
 /// </summary>
 public class AdvancePitchOutcomeBehaviour : MatchSimulator.IOutcomeBehaviour
 {
@@ -107,17 +108,38 @@
 
 public class FailureOutcomeBehaviour : MatchSimulator.IOutcomeBehaviour
 {
+	// When false, a failure leaves the response untouched.
+	private bool usesTime = false;
+
 	/// <summary>
-	/// Update the SimulationData given the callback event. No changes.
+	/// Update the SimulationData given the callback event. No changes, unless the failure uses time.
 	/// </summary>
 	/// <returns>void.</returns>
 	/// <param name="simulationData">the simulation data.</param>
 	public void UpdateSimulationData(MatchSimulator.SimulationData simulationData)
 	{
-		// nothing to do
+		if (!usesTime)
+		{
+			// nothing to do
+			return;
+		}
+
+		// Only the clock moves: the outcome id and the outcome flags stay as they are.
+		SoccerResponseData responseData = (SoccerResponseData)simulationData.ResponseData;
+		responseData.AdvanceTime = 1.0f;
 	}
 	public static MatchSimulator.IOutcomeBehaviour Create()
 	{
 		return new FailureOutcomeBehaviour();
 	}
+
+	/// <summary>
+	/// Create a failure that can use match time like any other action.
+	/// </summary>
+	/// <returns>the behaviour.</returns>
+	/// <param name="usesTime">true to advance match time by 1.0 on a failure, false to leave it alone.</param>
+	public static MatchSimulator.IOutcomeBehaviour Create(bool usesTime)
+	{
+		return new FailureOutcomeBehaviour { usesTime = usesTime };
+	}
 }
